An editor derived from the composite edit view info cannot simply ask for extra free space to the left or right of its child control. The side gap is fixed at one pixel in place and none standalone, and the measured width assumes the same numbers separately. Derived editors should be able to choose each side's gap, with measured width and child position always agreeing. Existing editors must keep today's layout.

The horizontal gap around the child is currently decided twice. CalcContentSize adds a literal 2 to the width when the editor is not standalone, and CalcUserControlRect inflates the content rectangle by -1 horizontally under the same condition. The two are tied together only by a comment saying that one matches the other. A derived view info that wants, say, room for a small glyph to the left of the child has to override both methods and keep the arithmetic consistent by hand. If it overrides only the rectangle, the measured width is too small and the child gets squeezed.

I want the gap stated once per side and read by both methods. Two protected virtual properties, one for the left and one for the right, do this with the present defaults: 1 when in place, 0 when standalone. I prefer two values to a single symmetric one because the obvious reason to widen the gap sits on one side only, and a symmetric value would waste the same space on the other. A Padding value would also carry top and bottom, which neither of these methods would honour, so plain integers are more honest. CalcUserControlRect stays virtual with the same signature, so a derived class that already overrides it still works, though such an override has to respect the new values itself if it wants them.

With the defaults nothing moves. Take an in-place content rectangle at X 10 with width 100. Today Inflate(-1, 0) gives X 11 and width 98, and the new arithmetic gives 10 + 1 = 11 and 100 - 2 = 98. A base content width of 98 is measured as 100 both ways. Standalone, both indents are 0, so the rectangle and the width come through untouched. If a derived editor returns 20 for the left and leaves the right at 1, the same rectangle yields X 30 and width 79, and the base width of 98 is measured as 119, which is exactly the room the child needs.

One edge is a content rectangle narrower than the two indents together. Inflate already yields a negative width there: width 1 in place becomes -1. The subtraction gives the same -1, and I leave that alone so that existing results stay identical. Larger indents reach that point sooner, so an override should stay modest. The editor takes the child's location and size from UserControlTextRect, and the painter works out the left and right strips from the difference to ContentRect, so uneven gaps should need nothing further from either of them.

Tests should pin the default rectangle and measured width for standalone and in-place editors, then use a derived view info with uneven indents and check that the added width equals the amount trimmed and that only the left value shifts X. Y and Height must come out of CalcUserControlRect unchanged in every case.

@@ -59,12 +59,27 @@
 
 		
 		/// <summary>
-		/// In-place editors gain 2 pixels of width, matching the 1 pixel CalcUserControlRect trims
-		/// from each side.
+		/// Pixels kept free between the left edge of the content and the child: 1 for in-place
+		/// editors, 0 for standalone ones. Override it to reserve more room; the measured width
+		/// and the child rectangle both follow.
+		/// </summary>
+		protected virtual int UserControlLeftIndent {
+			get { return InplaceType != InplaceType.Standalone ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Same as UserControlLeftIndent, for the right edge of the content.
+		/// </summary>
+		protected virtual int UserControlRightIndent {
+			get { return InplaceType != InplaceType.Standalone ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Widens the content by both side indents, matching what CalcUserControlRect trims.
 		/// </summary>
 		protected override Size CalcContentSize(Graphics g) {
 			Size res = base.CalcContentSize(g);
-			if (InplaceType != DevExpress.XtraEditors.Controls.InplaceType.Standalone) res.Width += 2;
+			res.Width += UserControlLeftIndent + UserControlRightIndent;
 			return res;
 		}
 
@@ -122,13 +137,14 @@
         }
 
 		/// <summary>
-		/// Standalone editors use the whole content rect; in-place editors lose one pixel on each
-		/// side.
+		/// Trims the left and right indents from the content rect. By default standalone editors
+		/// use the whole rect and in-place editors lose one pixel on each side.
 		/// </summary>
 		protected virtual Rectangle CalcUserControlRect(Rectangle content) {
 			Rectangle res = content;
-            if (InplaceType != InplaceType.Standalone)
-                res.Inflate(-1, 0);
+            int leftIndent = UserControlLeftIndent;
+            res.X += leftIndent;
+            res.Width -= leftIndent + UserControlRightIndent;
             return res;
 		}
 
